Every channel part that AddChannelTable creates is named "CH1", "CH2" and so on by table position, with no way to change it. Users whose devices label channels by their hardware channel ID, or with a different prefix, need to choose the naming pattern. The current names must remain the default.

Today AddChannelTable walks the channel table elements and names each NVHTestEquipmentPart with string.Format("CH{0}", i+1). Both the "CH" prefix and the use of the one-based loop position are fixed. The element's own nChannelID is stored on the part as ChannelID but never reaches the name. Where hardware channel IDs are sparse or start somewhere other than 1, the part names and the device's channel numbers drift apart, and nothing lets a caller fix that.

I want a settable composite format string on the instance. The loop passes it two arguments: {0} is the existing one-based position and {1} is chanElem.nChannelID. The default stays "CH{0}", so every existing caller, including the paths that just construct an instance and call AddChannelTable, gets exactly the names it gets now. A single format string covers both a new prefix and ID-based numbering with one knob. A callback or a boolean "use channel ID" flag would each cover only part of that. I back the property with a field initialiser rather than setting it in Initialize, because Initialize rebuilds the graph and should not quietly reset a caller's naming choice.

Edge cases follow. Setting null or an empty string falls back to "CH{0}" rather than producing empty names. A format that refers to an argument beyond {1} makes string.Format throw a FormatException inside AddChannelTable. That is the ordinary .NET behaviour, and I leave it visible instead of swallowing it. nChannelID is probably an integer, given the existing ulong cast, so it formats plainly. The comment above the naming line currently promises "CH1"/"CH2" unconditionally and has to be reworded so it describes the default.

Take the element at index 2 with nChannelID 7. Today it is named "CH3". Under the new lines with the default format it is still "CH3". With ChannelNameFormat set to "AI{1}" it becomes "AI7", and with "Ch{0}-{1}" it becomes "Ch3-7". A test should pin down the unchanged default names, ID-based naming, the null reset to "CH{0}", and the exception for an out-of-range placeholder.

@@ -27,6 +27,20 @@
         public NVHODSInstance()
         {
         }
+
+        /// <summary>
+        /// Composite format used to name each NVHTestEquipmentPart created by AddChannelTable.
+        /// {0} is the one-based channel position and {1} is the element's nChannelID. Setting null
+        /// or an empty string restores the default "CH{0}".
+        /// </summary>
+        public string ChannelNameFormat
+        {
+            get { return channelNameFormat; }
+            set { channelNameFormat = string.IsNullOrEmpty(value) ? DefaultChannelNameFormat : value; }
+        }
+
+        private const string DefaultChannelNameFormat = "CH{0}";
+        private string channelNameFormat = DefaultChannelNameFormat;
         #endregion public
 
         #region protected
@@ -82,9 +96,9 @@
             {
                 ChannelTableElem chanElem = chanTable.ChannelTableElems[i];
                 NVHTestEquipmentPart nvhTEP = new NVHTestEquipmentPart();
-                // Names are one-based: the element at index 0 becomes "CH1", index 1 becomes
-                // "CH2".
-                nvhTEP.Name = string.Format("CH{0}", i+1);
+                // Names follow ChannelNameFormat; with the default "CH{0}" they are one-based, so
+                // the element at index 0 becomes "CH1" and index 1 becomes "CH2".
+                nvhTEP.Name = string.Format(ChannelNameFormat, i+1, chanElem.nChannelID);
                 nvhTEP.CalibGain = chanElem.fCalibGain;
                 nvhTEP.CalibOffset = chanElem.fCalibOffset;
                 nvhTEP.ChannelID = (ulong)chanElem.nChannelID;
